Every message shown is appended to the same log file, and nothing ever makes that file smaller except deleting it outright. A program that runs for weeks ends up with a log too large to open comfortably, and the only remedy throws away all history. We want an optional size limit: once the log would outgrow it, logging continues in a fresh file while the last three full ones stay beside it. Deleting the log should then clear those too. Deleting and flushing must also take turns with writing. Programs that set no limit should keep a single growing log.

Each call that shows a message ends by opening the path from `LogFullName` with `File.AppendText` and writing one line. No size is looked at before that append, so the file grows for as long as the program is in use, across every run that shares the path. The only counterweight is `DeleteLogFile`, which removes the whole file and with it the history someone might want when investigating a fault.

The limit belongs next to `LogDirectory` and `LogFileName`, because those are already public static fields that a program sets to steer the log. I add `MaxLogFileBytes` there with a default of 0, meaning no limit. A host program may rely on finding everything in one file, so silently splitting the log would be a surprise. The number of full files kept is a private constant, three. Making it settable invites questions about zero or about a value lowered between runs, and nothing here needs that yet.

The check has to happen just before the append, while `WriteToFileMutex` is held, since two writers could otherwise both decide to move the same file. It compares the current length plus the bytes of the next line with the limit. `File.AppendText` writes UTF-8, so I count with `Encoding.UTF8` rather than with the string length, and I include `Environment.NewLine`. Concatenating the message with the line ending also copes with a null message, which `WriteLine` accepts today as an empty line.

Take a limit of 100 and a log of 90 bytes, with a plain 16-character message on Windows. The line costs 18 bytes. The present lines append it and leave a 108-byte file. Under the new lines 108 exceeds 100, so the 90-byte file becomes the first numbered one and the message starts a new file of 18 bytes. Had the log been 82 bytes, the sum would be exactly 100 and the line would stay in the current file. With the limit at 0, the 90-byte file still grows to 108.

An empty or missing log is never moved. That matters for a single message longer than the whole limit: it gets a file of its own that exceeds the limit, and the next message moves it aside. Cutting the message to fit would lose diagnostic text, which is worse than overshooting once. So as long as renaming works, the limit holds for every file started under it except one that consists of a single oversized line.

Renaming can fail, for example when another program has the log open in a way that forbids it. The obvious scheme, dropping the oldest file and shifting the others on every attempt, is dangerous then: each later message would retry, shift again and eventually discard all the history while the current file never moves. Instead I look for the first free number and shift only the files below it, deleting the last one only when every number is taken. If files 1, 2 and 3 exist and the current log is locked, the first attempt drops 3, moves 2 to 3 and 1 to 2, and then fails. The next attempt finds 1 free, shifts nothing and only retries the final move.

A failed rename must not cost the message either. The existing outer `catch(Exception)` would swallow it and skip the append, so the rolling step gets its own catch and the line still goes to the current file. I read `LogFullName` once per write for a related reason: it is rebuilt on every access and can fall back to another folder, and the size check and the append ought to concern the same path.

`DeleteLogFile` and `Flush` touch the log without the mutex today. `Flush` opens the file for appending, and while it is open a rename or another append from elsewhere fails; an append that fails inside the message path is silently lost. Once files are being renamed this gap matters more, so both now take the mutex. Their exceptions still reach the caller, after the mutex is released. Deleting also clears the three numbered files, but only when a limit is set, so a program without one never loses a neighbouring file that happens to have such a name.

The waiting code moves into `LockLogFile`, used by all three operations. The `mutexResult` flag disappears: `WaitOne` without a timeout returns only once the mutex is owned, and an `AbandonedMutexException` also means ownership has passed to this thread. In both cases the release in the `finally` block is right. The mutex name stays as it is, because other processes that open it have to keep agreeing on it.

The numbered names come from `Path.ChangeExtension`, which puts the number before the extension, so `_log.txt` yields `_log.1.txt` and the files still open as text. A test should pin down the exact boundary, the order of the numbered files after four or more rolls, the single growing file at limit 0, and a null message with a limit set. It should also hold the current log open during several messages and check that no more than the oldest full file disappears, and that deletion clears all numbered files.

@@ -2,12 +2,14 @@
  * Sends each diagnostic message, prefixed by its severity, to an optional TextBox, to the
  * On_ShowMessage subscribers, to the debugger output and to an appended log file. The log path is
  * rebuilt on every access and falls back to the roaming application-data folder when the chosen
- * directory is missing. File appends go through a named mutex, so threads and processes that open
- * the same mutex name take turns on the file.
+ * directory is missing. Once a size limit is set, a full log file is set aside under a numbered
+ * name and the latest few are kept. Appending, rolling, deleting and flushing go through a named
+ * mutex, so threads and processes that open the same mutex name take turns on the files.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -28,6 +30,9 @@
 
 		public static string LogDirectory = Application.UserAppDataPath;
 		public static string LogFileName = Application.ProductName + "_log.txt";
+		// Size in bytes at which a new log file is started; 0 means no limit.
+		public static long MaxLogFileBytes = 0;
+		private const int OldLogFilesKept = 3;
 
 		public static string LogFullName {
 			get {
@@ -42,9 +47,25 @@
 
 		private static Mutex WriteToFileMutex = new Mutex(false, "Log File Access");
 
+		// An abandoned mutex still passes to the waiting thread, so the caller always owns it.
+		private static void LockLogFile() {
+			try {
+				WriteToFileMutex.WaitOne();
+			} catch(AbandonedMutexException) { }
+		}
+
 		public static void DeleteLogFile() {
-			if(File.Exists(LogFullName)) {
-				File.Delete(LogFullName);
+			LockLogFile();
+			try {
+				string logFullName = LogFullName;
+				if(File.Exists(logFullName)) {
+					File.Delete(logFullName);
+				}
+				for(int number = 1; MaxLogFileBytes > 0 && number <= OldLogFilesKept; number++) {
+					File.Delete(OldLogFullName(logFullName, number));
+				}
+			} finally {
+				WriteToFileMutex.ReleaseMutex();
 			}
 		}
 		public static void Show(string s) {
@@ -70,28 +91,55 @@
 			}
 			On_ShowMessage?.Invoke(unformattedMessage);
 			Debug.WriteLine(unformattedMessage);
-			bool mutexResult;
+			LockLogFile();
 			try {
-				mutexResult = WriteToFileMutex.WaitOne();
-			} catch(AbandonedMutexException) {
-				mutexResult = true;
-			}
-			try {
-				using(StreamWriter sw = File.AppendText(LogFullName)) {
+				string logFullName = LogFullName;
+				try {
+					RollLogFile(logFullName, unformattedMessage);
+				} catch(Exception) { }
+				using(StreamWriter sw = File.AppendText(logFullName)) {
 					sw.WriteLine(unformattedMessage);
 				}
 			} catch(Exception) {
 			} finally {
-				if(mutexResult == true) {
-					WriteToFileMutex.ReleaseMutex();
-				}
+				WriteToFileMutex.ReleaseMutex();
 			}
 		}
 
 		public static void Flush() {
-			using(StreamWriter sw = File.AppendText(LogFullName)) {
-				sw.Flush();
+			LockLogFile();
+			try {
+				using(StreamWriter sw = File.AppendText(LogFullName)) {
+					sw.Flush();
+				}
+			} finally {
+				WriteToFileMutex.ReleaseMutex();
 			}
+		}
+
+		private static string OldLogFullName(string logFullName, int number) {
+			return Path.ChangeExtension(logFullName, number + Path.GetExtension(logFullName));
+		}
+
+		// Sets a full log file aside as number 1. Call only while holding WriteToFileMutex.
+		private static void RollLogFile(string logFullName, string nextLine) {
+			FileInfo current = new FileInfo(logFullName);
+			if(MaxLogFileBytes <= 0 || !current.Exists || current.Length == 0) {
+				return;
+			}
+			if(current.Length + Encoding.UTF8.GetByteCount(nextLine + Environment.NewLine) <= MaxLogFileBytes) {
+				return;
+			}
+			// Shift only up to the first gap, so retries after a failed move drop no further files.
+			int free = 1;
+			while(free < OldLogFilesKept && File.Exists(OldLogFullName(logFullName, free))) {
+				free++;
+			}
+			File.Delete(OldLogFullName(logFullName, free));
+			for(int number = free; number > 1; number--) {
+				File.Move(OldLogFullName(logFullName, number - 1), OldLogFullName(logFullName, number));
+			}
+			File.Move(logFullName, OldLogFullName(logFullName, 1));
 		}
 	}
 }//----- End of File
